The Android floating action button only half follows its shared control. If a page sets its image to nothing, the old icon stays on screen. A disabled button looks exactly like an enabled one because its tint never changes. If the renderer is handed a new element, it builds a second native button and never lets go of the old click subscription.

The native button should stay in step with the element for its whole life. The icon should disappear when the image is cleared. A disabled button should look visibly inactive. Re-attaching or disposing the renderer should leave no stale handlers behind.

Right now `OnElementChanged` builds a fresh `FabView` every time it gets a non-null `NewElement`. It sets the background tint from `ColorStateList.ValueOf(...)` with the element's `ButtonColor`. It sets a drawable only when `Element.Image?.File` is non-null, subscribes `Fab_Click`, and calls `SetNativeControl`. `OnElementPropertyChanged` repeats the tint and image code almost word for word. Its own comment says that clearing the image leaves the previous drawable in place. Nothing ever unsubscribes `Fab_Click`: not when the old element goes away, and not when the renderer is disposed.

That leaves three gaps, and they all come from the same cause: the native view's state is set in scattered places instead of being derived from the element in one place. First, a cleared image is simply ignored, so `Image` going from "add.png" to null keeps the add icon showing. Second, `ColorStateList.ValueOf` gives one colour for every state. Even when the native view is disabled, which the base renderer probably already does on `IsEnabled` changes, it is still drawn at full `ButtonColor`. A red button has tint 0xFFFF0000 whether enabled or not. Third, when the renderer is re-attached to another element, a second `FabView` is created and handed to `SetNativeControl`, while the first still carries a handler pointing at this renderer.

I considered simply patching the two duplicated blocks in place. That would spread the same fix to two copies and still leave the lifetime problems. Instead I pull the state into three small helpers, `UpdateButtonColor`, `UpdateImage` and `UpdateEnabled`. `OnElementChanged` calls all three on attach, and `OnElementPropertyChanged` calls the matching one per property. The initial build and later changes then cannot drift apart again. The local `fabView` in the property handler goes away, because each helper reads `Control` directly.

For the disabled look, the tint becomes a real `ColorStateList` with two entries: the not-enabled state (`-StateEnabled`) and the default state. The disabled entry is `ButtonColor.MultiplyAlpha(DisabledAlpha)` with `DisabledAlpha` at 0.38. The hue stays the same, but the button reads as inactive. Because the list is keyed on the enabled state, Android switches colours on its own when `Enabled` flips, so the tint does not need rebuilding on `IsEnabled` changes. For red, the enabled tint stays 0xFFFF0000 and the disabled tint comes out around 0x60FF0000, since 0.38 of 255 truncates to 96. I also set `Control.Enabled` explicitly from `Element.IsEnabled`. The base renderer probably does this when `SetNativeControl` runs and on property changes. But when a native view is reused, `SetNativeControl` is not called again, so I don't want to rely on it. Handling `IsEnabledProperty` in the property handler as well is harmless if the base does the same.

Image clearing becomes a single `SetImageDrawable` call that passes either the resolved drawable or null. With "add.png" the result is the same as today. With no file, the button now drops its icon and shows only the tinted background, which is what the original creation comment already promised for the no-image case.

For the lifetime handling, `OnElementChanged` now detaches `Fab_Click` from `Control` whenever an old element is being replaced. This happens before the early return for a null `NewElement`, so detaching really releases the handler. When a new element arrives and `Control` already exists, the existing `FabView` is reused and only re-subscribed. A new one is built and passed to `SetNativeControl` only the first time, and that is also where `UseCompatPadding` is set once. A `Dispose(bool)` override unsubscribes as well, for renderers that are torn down without a final element change. The detach comment and the file header both need new wording, because they currently describe only creation and colour/image updates.

There are some edge cases. Unsubscribing a handler that was never attached is a no-op, so the order of calls in the reuse path is safe. `OnLayout` still calls `Control.BringToFront()` unchanged. `Fab_Click` still sends `SendClicked` through `IButtonController`, and a disabled native view will not raise clicks in the first place. If `ButtonColor` is transparent, the disabled entry is also transparent, which is consistent.

A test should cover a few things. A button created with an image and then set to null should end up with no drawable. Toggling `IsEnabled` should switch the native `Enabled` flag and the tint list should resolve to the reduced-alpha colour in the disabled state. Attaching a second element to the same renderer should keep the same `Control` instance, and a single tap should call `SendClicked` exactly once on the new element and never on the old one.

@@ -1,9 +1,11 @@
 /*
  * Renders the shared FloatingActionButton control as a Material floating action button on Android.
- * When an element is attached, a native button is built with the element's ButtonColor as
- * background tint and its image file as drawable, and native clicks are passed back to the element
- * as a button click. Later changes to the colour or image are copied onto the same native view,
- * and every layout pass lifts that view above its siblings.
+ * When an element is attached, a native button is built once (and reused for later elements) with
+ * the element's ButtonColor as background tint, dimmed while the element is disabled, and its image
+ * file as drawable; native clicks are passed back to the element as a button click. Later changes
+ * to the colour, image or enabled state are copied onto the same native view, click handlers are
+ * released when the element changes or the renderer is disposed, and every layout pass lifts that
+ * view above its siblings.
  */
 using System;
 using Android.Content.Res;
@@ -26,29 +28,37 @@
 {
     public class FloatingActionButtonRenderer : ViewRenderer<FloatingActionButton, FabView>
     {
+        // Opacity applied to ButtonColor while the element is disabled.
+        private const double DisabledAlpha = 0.38;
+
         public static void Initialize()
         {
         }
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<FloatingActionButton> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null && Control != null)
+            {
+                Control.Click -= Fab_Click;
+            }
+
             // When the renderer is being detached there is no element to read, so no native view
-            // is built.
+            // is built; only the old element's click handler is released above.
             if (e.NewElement == null) return;
 
-            var fabView = new FabView(Context);
-            ViewCompat.SetBackgroundTintList(fabView, ColorStateList.ValueOf(ColorExtensions.ToAndroid(Element.ButtonColor)));
-
-            fabView.UseCompatPadding = true;
-            // With no image set, the button gets no drawable and shows only its tinted background.
-            var image = Element.Image?.File;
-            if (image != null)
+            var fabView = Control;
+            if (fabView == null)
             {
-                fabView.SetImageDrawable(ResourceManager.GetDrawable(Context.Resources, image));
+                fabView = new FabView(Context);
+                fabView.UseCompatPadding = true;
+                SetNativeControl(fabView);
             }
             fabView.Click += Fab_Click;
-            
-            SetNativeControl(fabView);
+
+            UpdateButtonColor();
+            UpdateImage();
+            UpdateEnabled();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -62,19 +72,17 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var fabView = Control;
             if (e.PropertyName == FloatingActionButton.ButtonColorProperty.PropertyName)
             {
-                ViewCompat.SetBackgroundTintList(fabView, ColorStateList.ValueOf(ColorExtensions.ToAndroid(Element.ButtonColor)));
+                UpdateButtonColor();
             }
-            if (e.PropertyName == "Image")
+            else if (e.PropertyName == "Image")
             {
-                var image = Element.Image?.File;
-                // Clearing the image leaves the previous drawable in place.
-                if (image != null)
-                {
-                    fabView.SetImageDrawable(ResourceManager.GetDrawable(Context.Resources, image));
-                }
+                UpdateImage();
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabled();
             }
             base.OnElementPropertyChanged(sender, e);
         }
@@ -83,5 +91,41 @@
         {
             ((IButtonController)Element).SendClicked();
         }
+
+        private void UpdateButtonColor()
+        {
+            var color = ColorExtensions.ToAndroid(Element.ButtonColor);
+            // Disabled buttons keep their hue but are drawn at reduced opacity so they read as inactive.
+            var disabledColor = ColorExtensions.ToAndroid(Element.ButtonColor.MultiplyAlpha(DisabledAlpha));
+            var states = new[]
+            {
+                new[] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new[] { disabledColor.ToArgb(), color.ToArgb() };
+            ViewCompat.SetBackgroundTintList(Control, new ColorStateList(states, colors));
+        }
+
+        private void UpdateImage()
+        {
+            var image = Element.Image?.File;
+            // With no image set, the button shows only its tinted background; clearing the image
+            // removes any drawable shown before.
+            Control.SetImageDrawable(image != null ? ResourceManager.GetDrawable(Context.Resources, image) : null);
+        }
+
+        private void UpdateEnabled()
+        {
+            Control.Enabled = Element.IsEnabled;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                Control.Click -= Fab_Click;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
